Loading the reconciliation view does more work per record than it needs to. Filling one record into the two grids looks up the same grid row again for nearly every cell it writes, about thirty times a record, and this repeats for every record each time the grids are filled. On return periods with many invoices that overhead grows with the list. Please make filling a record cheaper by cutting out the repeated row lookups. What the user sees must stay the same: the same cells, the same values, the same blanks and the same row alignment between the two grids.

The place to look is fillgrid, because it runs once for every record that is put on screen. The three loaders of this form call it with a record, a row index by reference and a third string argument, so whatever it wastes is multiplied by the length of the list and paid again on each fill.

Today every assignment goes through the grid's two-argument indexer, in the form GridPrimary[column, Countcopy].Value or GridSecondary[column, Countcopy].Value. That indexer first finds the row for the index, then finds the cell in that row for the column. The column differs on each line, but Countcopy does not change while the cells are being written, so the row half of the work gives the same answer every time.

Counting the writes makes the size clear. Twelve go to GridSecondary and up to eighteen to GridPrimary. Take a record with Invoice_Seq_No 12 and Seq_No 40 going into row 7: the present lines look up row 7 of the secondary grid twelve times and row 7 of the primary grid eighteen times, thirty in all. With the new lines the cell collection of row 7 is fetched once from each grid, so the same thirty writes need two row lookups. For a thousand such records that is two thousand instead of thirty thousand.

A record with both Invoice_Seq_No and Seq_No at 0 skips the two guarded writes, Form3BDatadgcDocNo and Form3BDatadgcSelfRowIndex. It makes twenty-eight row lookups today and two afterwards. Both guards keep their greater-than-zero comparison, so those two cells still receive nothing from this method for such a record. I mention it because the SelfRowIndex value is what deletion relies on, and writing an empty text there instead of leaving the cell alone would be a real change.

I hold the Cells collection of each row in a local, SecondaryCells and PrimaryCells, and index it by the same column constants. The collection accepts a column name or a column index just as the grid indexer does, so the constants can be used as they stand. The grid's Rows indexer hands back the actual row belonging to that index, not a shared template, so the collection stays valid for the whole method. Nothing on the lines I touch adds, removes or replaces a row. A cell-changed handler that did so mid-fill would matter, but that is improbable and can be checked quickly.

The other saving I consider is on the column side: working out each column's position once and reusing it across records. That would remove more lookups, but it needs state that outlives a single call and goes stale if the columns are rebuilt. Keeping the row's cells in two locals needs no such upkeep, since they are gone when the method returns. I also leave the signature alone, so the loaders compile and behave as they do now, including the ref index they depend on.

The position of the two locals matters a little. I put them directly before the first cell write, after the row key has been built, so a failure while building the key still comes first. If a grid lacks row Countcopy, the access still throws as it does today. The one difference is that a missing primary row is now noticed before the first five secondary cells are written, not after. The method already requires the row to exist in both grids, so I see no caller that could depend on that half-written state.

The values themselves do not move. Take a credit note with InvAmountIGSTFinal 250 and a Sign of -1: the IGST cell is given FormatAmount(250, -1, true) before and after. NilRatedValue is still passed with false as its last argument, and the other amount lines keep their own flags too. The filing period text is still put together from the same four pieces, and the key in Tyr still goes to both grids, which is what ties the rows together.

The main risk is a slip of the hand: a secondary column written through the primary cells, or the reverse. The names help here, since secondary columns carry the Form3BDocDatadgc prefix and primary ones Form3BDatadgc. Each write keeps its position in the sequence as well, so any handler reacting to cell changes sees the same order.

A test should fill two consecutive records into grids that already have their rows, one ordinary and one credit note, and compare all thirty cells per row with the expected values. It should also check that the second record lands in the next row without disturbing the first, that the key matches across both grids, and that a record with both sequence numbers at 0 leaves the two guarded cells untouched. Those checks pin down the alignment and the blanks, which are the parts a mistake here would break.

@@ -53,33 +53,37 @@
                 Sequence = global_f.StrToInt(_GSTR2AReconcile.Document_Seq_No);
                 Tyr = Sn + "-" + brui.ToString() + "-" + Sequence.ToString() + "-" + _GSTR2AReconcile.Recipient_GSTIN;
             }
-            GridSecondary[C.DataGST_4A_Reconsile.Form3BDocDatadgcSr, Countcopy].Value = brui;
-            GridSecondary[C.DataGST_4A_Reconsile.Form3BDocDatadgcReference_No, Countcopy].Value = _GSTR2AReconcile.Supplier_GSTIN;
-            GridSecondary[C.DataGST_4A_Reconsile.Form3BDocDatadgcSrNo, Countcopy].Value = _GSTR2AReconcile.Invoice_Number;
-            GridSecondary[C.DataGST_4A_Reconsile.Form3BDocDatadgcDate, Countcopy].Value = _GSTR2AReconcile.Invoice_date;
-            GridSecondary[C.DataGST_4A_Reconsile.Form3BDocDatadgcTransactionDocType, Countcopy].Value = global_f.ConvertChar_HSC_Resptember_Type(_GSTR2AReconcile.Invoice_type);
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcTransactionDocType, Countcopy].Value = global_f.ConvertChar_HSC_Resptember_Type(_GSTR2AReconcile.Document_Type);
+            // This method runs once per record, so each grid's row is looked up once here and its
+            // cells are reused for every write below.
+            DataGridViewCellCollection SecondaryCells = GridSecondary.Rows[Countcopy].Cells;
+            DataGridViewCellCollection PrimaryCells = GridPrimary.Rows[Countcopy].Cells;
+            SecondaryCells[C.DataGST_4A_Reconsile.Form3BDocDatadgcSr].Value = brui;
+            SecondaryCells[C.DataGST_4A_Reconsile.Form3BDocDatadgcReference_No].Value = _GSTR2AReconcile.Supplier_GSTIN;
+            SecondaryCells[C.DataGST_4A_Reconsile.Form3BDocDatadgcSrNo].Value = _GSTR2AReconcile.Invoice_Number;
+            SecondaryCells[C.DataGST_4A_Reconsile.Form3BDocDatadgcDate].Value = _GSTR2AReconcile.Invoice_date;
+            SecondaryCells[C.DataGST_4A_Reconsile.Form3BDocDatadgcTransactionDocType].Value = global_f.ConvertChar_HSC_Resptember_Type(_GSTR2AReconcile.Invoice_type);
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcTransactionDocType].Value = global_f.ConvertChar_HSC_Resptember_Type(_GSTR2AReconcile.Document_Type);
             // The same key is written to both grids, which ties a secondary row to its primary
             // row.
-            GridSecondary[C.DataGST_4A_Reconsile.Form3BDocDatadgcHSC, Countcopy].Value = Tyr;
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcReferenceNo, Countcopy].Value = Tyr;
+            SecondaryCells[C.DataGST_4A_Reconsile.Form3BDocDatadgcHSC].Value = Tyr;
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcReferenceNo].Value = Tyr;
 
             // Lookup text is written only for positive sequence numbers; otherwise nothing is
             // assigned to the cell here.
             if (_GSTR2AReconcile.Invoice_Seq_No > 0)
             {
-                GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcDocNo, Countcopy].Value = GetLookupText(_GSTR2AReconcile.Invoice_Seq_No);
-            }
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcGSTIN, Countcopy].Value = _GSTR2AReconcile.Recipient_GSTIN;
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcOriginalDocNo, Countcopy].Value = _GSTR2AReconcile.Document_Seq_No;
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcIsCN_DN, Countcopy].Value = _GSTR2AReconcile.Invoice_Modification_Period;
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcActionStatus, Countcopy].Value = _GSTR2AReconcile.ActionStatus;
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcInvoiceKey, Countcopy].Value = _GSTR2AReconcile.InvoiceKey;
+                PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcDocNo].Value = GetLookupText(_GSTR2AReconcile.Invoice_Seq_No);
+            }
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcGSTIN].Value = _GSTR2AReconcile.Recipient_GSTIN;
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcOriginalDocNo].Value = _GSTR2AReconcile.Document_Seq_No;
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcIsCN_DN].Value = _GSTR2AReconcile.Invoice_Modification_Period;
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcActionStatus].Value = _GSTR2AReconcile.ActionStatus;
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcInvoiceKey].Value = _GSTR2AReconcile.InvoiceKey;
             // SelfRowIndex is what select-all matches against brup and what ActageButton sends as
             // the delete sequence, so a record with Seq_No of zero or less gets no value here.
             if (_GSTR2AReconcile.Seq_No > 0)
             {
-                GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcSelfRowIndex, Countcopy].Value = GetLookupText(_GSTR2AReconcile.Seq_No);
+                PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcSelfRowIndex].Value = GetLookupText(_GSTR2AReconcile.Seq_No);
             }
 
             // Credit-note records flip the sign of every amount so they show as negatives. Zero
@@ -91,24 +95,24 @@
             }
             // The last argument chooses amountFormat or plain ToString. The nil-rated, non-GST,
             // reverse-charge and amendment values are shown unformatted.
-            GridSecondary[C.DataGST_4A_Reconsile.Form3BDocDatadgcTaxableValue, Countcopy].Value = FormatAmount(_GSTR2AReconcile.InvAmountOtherTaxFinal, Sign, true);
-            GridSecondary[C.DataGST_4A_Reconsile.Form3BDocDatadgcIGSTAmt, Countcopy].Value = FormatAmount(_GSTR2AReconcile.InvAmountIGSTFinal, Sign, true);
-            GridSecondary[C.DataGST_4A_Reconsile.Form3BDocDatadgcCGSTAmt, Countcopy].Value = FormatAmount(_GSTR2AReconcile.InvAmountCGSTFinal, Sign, true);
-            GridSecondary[C.DataGST_4A_Reconsile.Form3BDocDatadgcSGSTAmt, Countcopy].Value = FormatAmount(_GSTR2AReconcile.InvAmountSGSTFinal, Sign, true);
-            GridSecondary[C.DataGST_4A_Reconsile.Form3BDocDatadgcCessAmt, Countcopy].Value = FormatAmount(_GSTR2AReconcile.InvAmountCRFinal, Sign, true);
-            GridSecondary[C.DataGST_4A_Reconsile.Form3BDocDatadgcExemptAmt, Countcopy].Value = FormatAmount(_GSTR2AReconcile.ExemptValue, Sign, true);
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcNilRatedAmt, Countcopy].Value = FormatAmount(_GSTR2AReconcile.NilRatedValue, Sign, false);
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcNonGSTAmt, Countcopy].Value = FormatAmount(_GSTR2AReconcile.NonGstValue, Sign, false);
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcAdvanceAmt, Countcopy].Value = FormatAmount(_GSTR2AReconcile.AdvanceValue, Sign, true);
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcReverseChargeAmt, Countcopy].Value = FormatAmount(_GSTR2AReconcile.ReverseChargeValue, Sign, false);
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcAmendmentAmt, Countcopy].Value = FormatAmount(_GSTR2AReconcile.AmendmentValue, Sign, false);
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcITCAmt, Countcopy].Value = FormatAmount(_GSTR2AReconcile.ItcValue, Sign, true);
-
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcFormType, Countcopy].Value = _GSTR2AReconcile.Form_Name;
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcIsChecked, Countcopy].Value = _GSTR2AReconcile.IsChecked;
+            SecondaryCells[C.DataGST_4A_Reconsile.Form3BDocDatadgcTaxableValue].Value = FormatAmount(_GSTR2AReconcile.InvAmountOtherTaxFinal, Sign, true);
+            SecondaryCells[C.DataGST_4A_Reconsile.Form3BDocDatadgcIGSTAmt].Value = FormatAmount(_GSTR2AReconcile.InvAmountIGSTFinal, Sign, true);
+            SecondaryCells[C.DataGST_4A_Reconsile.Form3BDocDatadgcCGSTAmt].Value = FormatAmount(_GSTR2AReconcile.InvAmountCGSTFinal, Sign, true);
+            SecondaryCells[C.DataGST_4A_Reconsile.Form3BDocDatadgcSGSTAmt].Value = FormatAmount(_GSTR2AReconcile.InvAmountSGSTFinal, Sign, true);
+            SecondaryCells[C.DataGST_4A_Reconsile.Form3BDocDatadgcCessAmt].Value = FormatAmount(_GSTR2AReconcile.InvAmountCRFinal, Sign, true);
+            SecondaryCells[C.DataGST_4A_Reconsile.Form3BDocDatadgcExemptAmt].Value = FormatAmount(_GSTR2AReconcile.ExemptValue, Sign, true);
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcNilRatedAmt].Value = FormatAmount(_GSTR2AReconcile.NilRatedValue, Sign, false);
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcNonGSTAmt].Value = FormatAmount(_GSTR2AReconcile.NonGstValue, Sign, false);
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcAdvanceAmt].Value = FormatAmount(_GSTR2AReconcile.AdvanceValue, Sign, true);
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcReverseChargeAmt].Value = FormatAmount(_GSTR2AReconcile.ReverseChargeValue, Sign, false);
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcAmendmentAmt].Value = FormatAmount(_GSTR2AReconcile.AmendmentValue, Sign, false);
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcITCAmt].Value = FormatAmount(_GSTR2AReconcile.ItcValue, Sign, true);
+
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcFormType].Value = _GSTR2AReconcile.Form_Name;
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcIsChecked].Value = _GSTR2AReconcile.IsChecked;
             // Joins the return period, a separator constant, the filing date and a suffix constant
             // into one display string.
-            GridPrimary[C.DataGST_4A_Reconsile.Form3BDatadgcFilingPeriod, Countcopy].Value = _GSTR2AReconcile.Return_Period + C.DataGST_4A_Reconsile.FilingPeriodSeparator + _GSTR2AReconcile.Filing_Date + C.DataGST_4A_Reconsile.FilingPeriodSuffix;
+            PrimaryCells[C.DataGST_4A_Reconsile.Form3BDatadgcFilingPeriod].Value = _GSTR2AReconcile.Return_Period + C.DataGST_4A_Reconsile.FilingPeriodSeparator + _GSTR2AReconcile.Filing_Date + C.DataGST_4A_Reconsile.FilingPeriodSuffix;
 
             // Several statuses share the highlight colour. A status that matches none of these
             // branches leaves the colour of both rows unchanged.
